Metadata generated for a dictionary element always describes every extended attribute the element carries. Callers have no way to keep some of them out, such as internal or technical attributes that should not reach consumers of the metadata. The only workaround is to post-process the XML afterwards. Callers should be able to name attributes to leave out when they request the metadata, as a string or as a document, in both the flat and wrapped layouts. Existing calls that name nothing must produce exactly the same output as today.

Today `GetDataMetadataXDocument` gets the type's metadata from `EntityDataMetadataGenerator` and then asks `GetAttributesDataMetadataXElement` for an `ExtendedAttributes` element. That element holds one `SimpleDataMetadata` entry for every item in `dictElem.ExtendedAttributes`, with nothing skipped. The flat flag only controls where those entries land: beside the type's properties, or inside the wrapper. Any attribute present on the example element therefore ends up in the published metadata.

I want an optional list of attribute names that are left out. The natural place to apply it is the loop in `GetAttributesDataMetadataXElement`, where each attribute becomes an entry. Filtering there means both layouts see the same reduced set without any branch-specific code. Filtering the finished XDocument afterwards by looking up `Name` elements would be worse. In the flat layout the attribute entries sit next to the type's own `SimpleDataMetadata` entries, so a name-based removal there could also strike a real property that happens to share the name.

The parameter goes last and defaults to null on `GetDataMetadataXml`, `GetDataMetadataXDocument` and the protected `GetAttributesDataMetadataXElement`. `DictionaryDataOperationsService` calls `GetDataMetadataXml(exampleElem, true, null)` positionally, so it keeps compiling and keeps getting the same XML. I type it as `IEnumerable<string>` so arrays, lists and sets can all be passed. Inside the method I copy it into a `HashSet<string>` with `StringComparer.Ordinal`. The comparison is ordinal because the name is written to the `Name` element exactly as it stands, and a case-insensitive match would quietly hide attributes that differ only by case. Null entries in the caller's list are dropped before the set is built. An attribute whose own name is null can never match, because `HashSet.Contains(null)` is then false. The exclusion check assumes `item.Name` is a string, which is probably so given how it is written into the `Name` element. That still has to be confirmed against `DictionaryElement`.

One edge case needs a deliberate choice. If every attribute is excluded, the loop leaves an `ExtendedAttributes` element with no children. In the flat branch that does no harm, because `attributes?.Elements()` adds nothing. In the non-flat branch, though, `innerElemets.Add(attributes)` would insert an empty wrapper, and that looks like the type has an extended-attribute section with nothing in it. I return null when `newElem` has no child elements. That matches what already happens when `ExtendedAttributes` is null or empty, and `XContainer.Add` ignores the null in both branches. The comment in the flat branch currently only mentions elements without extended attributes, so I extend it to cover the all-excluded case as well.

An example: an element has attributes Code with value 5 and Note with a null value. Today it yields two entries, Code with `DataType` `System.Int32` and Note with `DataType` `System.String`, the latter coming from the null fallback. If the caller excludes Note, only the Code entry remains, in whichever layout was requested. If the caller excludes both Code and Note with flat false, the type metadata comes back with no `ExtendedAttributes` wrapper at all, exactly as for an element without attributes.

I do not touch the `Single()` lookup of `InnerElements`. That is a separate problem with nested complex properties in the non-flat layout, and the existing comment already records it. Mixing it into this option would blur what the change is about. The null-value fallback to `typeof(string)` also stays as it is, since excluded attributes simply never reach that line.

The only new import is `System.Collections.Generic`, needed for `IEnumerable<string>` and `HashSet<string>`. `Enumerable.Empty` and `Where` come from `System.Linq`, which is already imported. `StringComparer` lives in `System`.

Tests should pin down several things. Passing null or an empty list gives XML identical to today's output for both flat values. An excluded name removes exactly that attribute and no type property with the same name in the flat layout. Matching is case-sensitive, so excluding "code" keeps Code. Excluding every attribute with flat false leaves no `ExtendedAttributes` element. A null entry in the exclusion list is harmless. A test should also confirm that the list reaches the document through `GetDataMetadataXml`, not only through the XDocument method.

Because existing callers pass nothing new, there is no behaviour change for them. Only a caller that supplies names sees fewer `SimpleDataMetadata` entries, or no wrapper when all of them are dropped in the non-flat layout.

@@ -5,6 +5,7 @@
  * beside the type's own properties or inside an ExtendedAttributes wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Metadata.API.DTO;
 using System.Xml.Linq;
@@ -19,15 +20,17 @@
             this.entityDataMetadataGenerator = entityDataMetadataGenerator;
         }
 
-        public string GetDataMetadataXml(DictionaryElement dictElem, bool flat = true, string dataName = null, string visibleName = null)
+        public string GetDataMetadataXml(DictionaryElement dictElem, bool flat = true, string dataName = null, string visibleName = null, IEnumerable<string> excludedAttributeNames = null)
         {
-            XDocument xDocument = GetDataMetadataXDocument(dictElem, flat, dataName, visibleName);
+            XDocument xDocument = GetDataMetadataXDocument(dictElem, flat, dataName, visibleName, excludedAttributeNames);
             // XDocument.ToString leaves out the XML declaration, so it is written first by hand,
             // followed by a newline and the element tree.
             return $"{xDocument.Declaration}{Environment.NewLine}{xDocument.ToString()}";
         }
 
-        public XDocument GetDataMetadataXDocument(DictionaryElement dictElem, bool flat = true, string dataName = null, string visibleName = null)
+        // Extended attributes whose names appear in excludedAttributeNames are left out of the
+        // metadata in both layouts; null or an empty list describes every attribute.
+        public XDocument GetDataMetadataXDocument(DictionaryElement dictElem, bool flat = true, string dataName = null, string visibleName = null, IEnumerable<string> excludedAttributeNames = null)
         {
             if (dictElem == null)
                 throw new ArgumentNullException(nameof(dictElem));
@@ -36,13 +39,13 @@
             // Single expects exactly one InnerElements element; with flat false each nested
             // complex property brings its own, and Single then throws InvalidOperationException.
             XElement innerElemets = baseXDocument.Descendants("InnerElements").Single();
-            XElement attributes = GetAttributesDataMetadataXElement(dictElem);
+            XElement attributes = GetAttributesDataMetadataXElement(dictElem, excludedAttributeNames);
 
 
             if (flat)
             {
-                // XContainer.Add ignores null, so an element without extended attributes leaves
-                // the type metadata unchanged in both branches.
+                // XContainer.Add ignores null, so an element without extended attributes, or one
+                // whose attributes are all excluded, leaves the type metadata unchanged in both branches.
                 innerElemets.Add(attributes?.Elements());
                 return baseXDocument;
             }
@@ -53,14 +56,23 @@
             }
         }
 
-        protected XElement GetAttributesDataMetadataXElement(DictionaryElement dictElem)
+        protected XElement GetAttributesDataMetadataXElement(DictionaryElement dictElem, IEnumerable<string> excludedAttributeNames = null)
         {
             if (dictElem.ExtendedAttributes == null || dictElem.ExtendedAttributes.Length == 0)
                 return null;
 
+            // Names are compared ordinally, exactly as they are written to the Name element;
+            // null entries in the exclusion list are ignored.
+            var excluded = new HashSet<string>(
+                (excludedAttributeNames ?? Enumerable.Empty<string>()).Where(name => name != null),
+                StringComparer.Ordinal);
+
             var newElem = new XElement("ExtendedAttributes");
             foreach (var item in dictElem.ExtendedAttributes)
             {
+                if (excluded.Contains(item.Name))
+                    continue;
+
                 // A null attribute value has no runtime type, so it is described as string; a
                 // boxed 5 would give DataType System.Int32.
                 Type type = item.Value?.GetType() ?? typeof(string);
@@ -72,6 +84,11 @@
                     ));
             }
 
+            // When every attribute is excluded there is nothing to describe, and an empty
+            // ExtendedAttributes wrapper would be misleading in the non-flat layout.
+            if (!newElem.HasElements)
+                return null;
+
             return newElem;
         }
     }
